When a lure is fused while its card in the booster summary has no live object, for example because it is scrolled out of view, the fusion animation cannot play and the request fails. The player should still see the fusion: it should play once, the next time that card is set up, with the card showing its amount. Cards that are present should animate immediately, as they do today.

AnimateFusion looks up the virtual element for a lure, then goes straight through its gameObject to the BoosterSummaryCardElement and starts the animation. That chain assumes the card exists as a scene object at the moment of the call. The list is made of virtual elements, and objects are handed to callbacks such as the OnSetup one that pushes the amount, so an element can probably be in the list while having no object. In that state the GetComponent call has nothing to work on and throws, and nothing remembers that a fusion was due.

I want the request to outlive the missing object. The file already has a pattern for this: the amount sits in the element's CustomData and is pushed into the card by an OnSetup callback. A pending fusion is the same sort of per-element state, so I keep it there as a boolean under "fusionPending" and let one more OnSetup callback consume it. Simply skipping the animation when the object is missing would stop the exception but lose the feedback. Scrolling to the card would move the player's view without being asked, and would need knowledge of the scrolling that this method does not have.

Take a lure with Id 7 whose element has a null gameObject. Today AnimateFusion throws on that element. With the change, the flag becomes true and the method returns; at the next setup the card receives its stored amount, say 8, then the flag goes back to false and the animation starts. For a lure with Id 3 whose object exists, the call reaches the card's AnimateFusion at once, exactly as now, and the flag stays false, so a later setup does not replay it.

The callback is registered after the one calling SetupAmount, so that the number is probably in place before the animation begins, provided the group runs callbacks in the order they were added. I clear the flag before playing, so repeated setups cannot repeat the fusion. Two requests made while the card is absent collapse into one animation, which seems right for a visual cue. The flag starts as false when the callback is registered, so reading it never meets a missing key. A lure with no matching element is a separate matter, and I leave the lookup's behaviour there alone. What still has to be checked is that the group clears an element's gameObject when its object is released or reused; the null comparison also covers an object Unity has destroyed.

A test should pin down four things: a present card animates immediately and not again on its next setup; an absent card does not throw, and animates on its next setup after the amount is applied; a further setup after that plays nothing; and two requests for an absent card give a single animation. It is also worth confirming in the running game that the card's animation can start during setup, since that moment is new for it.

@@ -101,6 +101,13 @@
 					{
 						_go.GetComponent<BoosterSummaryCardElement>().SetupAmount((int)_e.CustomData["amount"], true);
 					});
+					// Added after the amount callbacks, so a postponed fusion starts on a card that
+					// already shows its amount.
+					e.CustomData["fusionPending"] = false;
+					e.OnSetup.Add(delegate(VirtualElementGroup _g, VirtualElement _e, GameObject _go)
+					{
+						PlayPendingFusion(_e, _go);
+					});
 				}
 			});
 			// Only this method notifies the group of list changes; Setup adds elements without
@@ -121,8 +128,25 @@
 		public void AnimateFusion(LureModel lureModel)
 		{
 			// Looks up the card by lure Id among the group's elements and triggers its fusion
-			// animation.
-			virtualGroup.FindVirtualElement((VirtualElement e) => IsLureElement(e, lureModel)).gameObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+			// animation. If the element has no object right now, the animation is postponed to
+			// the element's next setup.
+			VirtualElement element = virtualGroup.FindVirtualElement((VirtualElement e) => IsLureElement(e, lureModel));
+			if (element.gameObject == null)
+			{
+				element.CustomData["fusionPending"] = true;
+				return;
+			}
+			element.gameObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+		}
+
+		private void PlayPendingFusion(VirtualElement element, GameObject cardObject)
+		{
+			if ((bool)element.CustomData["fusionPending"])
+			{
+				// Cleared first, so later setups of the same element do not replay the fusion.
+				element.CustomData["fusionPending"] = false;
+				cardObject.GetComponent<BoosterSummaryCardElement>().AnimateFusion();
+			}
 		}
 
 		private bool IsLureElement(VirtualElement element, LureModel lureModel)
